Messages submitted to MessageService while no submit delegate is installed, either before Boot or after Shutdown, are lost. Errors among them raise the error count, but the receiver never gets them, and the next Boot sets the count to zero, so no trace of them remains.

Such messages should be kept, up to a fixed limit of 500, and reach the receiver in submission order at the next Boot that supplies a submit delegate. The error count after that Boot should include the delivered errors. A message the receiver rejects must not make Boot fail. Callers should also be able to ask how many messages are waiting.

Submit does two things today. It raises numErrorMessages for an error, and it calls delegateSubmit if that delegate is not null. When the delegate is null there is no other branch, so the message object is simply dropped. Shutdown sets the delegate to null, and the field also starts as null, so the gap exists both before the first Boot and after every Shutdown.

The count does not make up for this, because Boot sets numErrorMessages to zero. An error submitted early is therefore visible as a number only until the session starts, which is exactly when somebody could look at it. After Boot, both the message and the evidence that it existed are gone.

This matters because callers treat Submit as their way of reporting failure. DDTaskServer and DDTypedefServer, for example, submit a TLViewDDErrorMessage when a DD object cannot be fetched or created, and they do not learn whether anyone received it. If such code runs during startup or teardown, the failure is silent, and it is probably one of the more useful failures to know about.

Take two errors and one warning submitted before Boot. Under the present lines the count is 2, the delegate passed to Boot receives nothing, and the count after Boot is 0. Under the new lines the count is also 2 before Boot and GetNumberOfPendingMessages returns 3. Boot then passes all three messages to the delegate in the order of submission. Afterwards the error count is 2 and no message is waiting.

I considered throwing from Submit when no delegate is installed. That would turn a reporting call into a new source of failure for every existing caller, so I rule it out. Asking callers to check a state first would spread the same test over many classes. Holding the messages inside MessageService needs no change at any call site, and this class is the only place that knows when a receiver arrives.

The order inside Boot is important. Both delegates have to be in place before the first held message goes out, because a receiver may ask for link info while it handles a message, and EncodeParameterLinkInfo depends on the second delegate. Messages that build their link text on demand then probably get proper links even though they were created early. If a message type encodes its links in its constructor, an early message still carries none, and that has to be checked separately.

The reset to zero stays, and it happens before delivery. Delivery goes through Submit itself, so each held error is counted again from zero. The count after Boot therefore matches what the receiver has been given, and there is no second place that decides what counts as an error. A Boot with nothing waiting still ends with a count of zero, provided nothing else is submitted meanwhile.

Boot can also be called with a null submit delegate, since nothing in it forbids that. Emptying the list in that case would lose the messages again, so I take them out only when the delegate is not null. Such a Boot still resets the count to zero as it does today, and the messages keep waiting for a later Boot that can deliver them.

I treat messages submitted after Shutdown in the same way as messages submitted before the first Boot. One could argue that a late teardown error belongs to the old session and should not appear in the next one. However, the alternative is that nobody ever sees it, and separating the two cases would need an extra state flag. Shutdown itself still leaves the count alone, so its existing promise about earlier errors holds.

Holding messages needs an upper bound, because a process that never calls Boot would otherwise keep every message alive. I set the limit at 500 and keep the earliest messages, since the first errors usually explain the later ones. With 501 errors submitted before Boot, the count is 501 both today and with the new code. After Boot it is 0 today and 500 with the new code, because the last error was counted but not held.

Until now Boot only assigns fields, so a receiver cannot make it fail. Once Boot calls the delegate, an exception from the receiver could escape into the startup code. I catch exceptions separately for each held message, so one rejected message neither breaks Boot nor blocks the ones behind it. A rejected error remains in the count, because Submit counts before it forwards. Outside of this delivery, an exception from the delegate still reaches the caller of Submit.

A shared list also changes what happens when several threads submit at once, because concurrent calls to Add can corrupt a List. I therefore guard the list with a lock and make Submit read the delegate under that same lock. Otherwise Submit could see no delegate, Boot could empty the list, and the message would then be stored although a receiver is already there. The delegate itself is called outside the lock, so a slow receiver does not block other threads. The increment of numErrorMessages stays unsynchronised as it is today.

Two cases then resolve themselves. If the receiver submits a further message during delivery, the delegate is already installed and the message goes straight through. If the receiver calls Shutdown during delivery, the remaining messages find no delegate in Submit and are held again for the next Boot. A null message still throws at the severity check, before the code that stores messages, so it never enters the list.

Tests should pin down the order of delivery, the count after Boot and an empty waiting list afterwards. They should also cover a Boot with a null submit delegate followed by a real one, a delegate that throws on the first of two held messages, a message submitted between Shutdown and the next Boot, and the limit of 500. Because the state is static, each test has to start with a Boot that takes a harmless delegate, followed by Shutdown, so that no message from an earlier test is still waiting.

@@ -1,50 +1,103 @@
 /*
- * Keeps process-wide static state for messages: a submit delegate, a link-encoding delegate and a
- * count of submitted error messages. Boot installs both delegates and resets the count, Submit
- * counts errors and forwards messages to the submit delegate, and Shutdown removes the delegates
- * but keeps the count. Calls made before Boot or after Shutdown still count errors but forward
- * nothing, and link encoding then returns null.
+ * Keeps process-wide static state for messages: a submit delegate, a link-encoding delegate, a
+ * count of submitted error messages and the messages that still wait for a submit delegate. Boot
+ * installs both delegates, resets the count and delivers the waiting messages, Submit counts
+ * errors and forwards messages to the submit delegate, and Shutdown removes the delegates but
+ * keeps the count. Calls made before Boot or after Shutdown still count errors and hold the
+ * messages for the next Boot, up to a fixed limit, and link encoding then returns null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 namespace torneTec.SystemDesk.Components.TLView.ExportedTypes.Messages
 {
     /// <summary>
     /// Collects and passes registered messages to SystemDesk and encodes link info
-    /// for message parameters on demand.
+    /// for message parameters on demand. Messages submitted while no submit delegate is
+    /// installed are held and delivered by the next Boot.
     /// </summary>
     public static class MessageService
     {
+        // Messages beyond this number are counted but not held, so that a process which never
+        // calls Boot does not collect messages without end.
+        private const int MaxPendingMessages = 500;
+
         static int numErrorMessages;
+
+        // Messages submitted while no submit delegate is installed, in the order of submission.
+        // The lock also guards every change of the two delegates.
+        private static readonly List<BaseMessage> pendingMessages = new List<BaseMessage>();
+        private static readonly object pendingLock = new object();
        
         private static MessageSubmit delegateSubmit = null;
         private static MessageEncodeParameterLinkInfo delegateEncodeParameterLinkInfo = null;
         /// <summary>
         /// Always returns true; calling it again replaces both delegates and sets the error count
-        /// back to zero.
+        /// back to zero. Messages held until now are then passed to the submit delegate in the
+        /// order of submission, and the errors among them are counted. If the submit delegate is
+        /// null, they stay held.
         /// </summary>
         public static bool Boot(MessageSubmit delegateSubmit, MessageEncodeParameterLinkInfo delegateEncodeParameterLinkInfo)
         {
             bool successfulBooted = true;
-            MessageService.delegateSubmit = delegateSubmit;
-            MessageService.delegateEncodeParameterLinkInfo = delegateEncodeParameterLinkInfo;
-            numErrorMessages = 0;
+            BaseMessage[] heldMessages = new BaseMessage[0];
+            lock (pendingLock)
+            {
+                // Both delegates must be in place before the first held message is delivered,
+                // because its receiver may ask for link info.
+                MessageService.delegateSubmit = delegateSubmit;
+                MessageService.delegateEncodeParameterLinkInfo = delegateEncodeParameterLinkInfo;
+                numErrorMessages = 0;
+                if (delegateSubmit != null)
+                {
+                    heldMessages = pendingMessages.ToArray();
+                    pendingMessages.Clear();
+                }
+            }
+
+            DeliverHeldMessages(heldMessages);
             return successfulBooted;
         }
 
         /// <summary>
         /// Always returns true and leaves the error count as it is, so GetNumberOfErrorMessages
-        /// still reports errors from before the shutdown.
+        /// still reports errors from before the shutdown. Messages submitted afterwards are held
+        /// for the next Boot.
         /// </summary>
         public static bool Shutdown()
         {
             bool successfulShutdown = true;
-            delegateSubmit = null;
-            delegateEncodeParameterLinkInfo = null;
+            lock (pendingLock)
+            {
+                delegateSubmit = null;
+                delegateEncodeParameterLinkInfo = null;
+            }
+
             return successfulShutdown;
         }
 
+        private static void DeliverHeldMessages(BaseMessage[] heldMessages)
+        {
+            foreach (BaseMessage message in heldMessages)
+            {
+                try
+                {
+                    // Submit counts the errors again, since Boot has reset the count.
+                    Submit(message);
+                }
+                catch (Exception)
+                {
+                    // A message that the receiver rejects must neither make Boot fail nor keep
+                    // the remaining messages from being delivered.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the message to the submit delegate, or holds it for the next Boot if no
+        /// submit delegate is installed.
+        /// </summary>
         public static void Submit(BaseMessage message)
         {
             // Only Error severity is counted; Warning and Trace messages pass through without
@@ -54,9 +107,20 @@
                 numErrorMessages++;
             }
 
-            if (delegateSubmit != null)
-            {
-                delegateSubmit(message);
+            MessageSubmit submit;
+            lock (pendingLock)
+            {
+                submit = delegateSubmit;
+                if (submit == null && pendingMessages.Count < MaxPendingMessages)
+                {
+                    pendingMessages.Add(message);
+                }
+            }
+
+            // Called outside the lock, so that a slow receiver does not block other threads.
+            if (submit != null)
+            {
+                submit(message);
             }
         }
 
@@ -66,12 +130,25 @@
         }
 
         /// <summary>
-        /// Questions the number of currently registered error messages
+        /// Questions the number of currently registered error messages. After Boot this includes
+        /// the held errors that Boot has delivered.
         /// </summary>
         /// <returns>The number of currently registered error messages</returns>
         public static int GetNumberOfErrorMessages()
         {
             return numErrorMessages;
+        }
+
+        /// <summary>
+        /// Questions the number of messages that are held for the next Boot
+        /// </summary>
+        /// <returns>The number of held messages, zero while a submit delegate is installed</returns>
+        public static int GetNumberOfPendingMessages()
+        {
+            lock (pendingLock)
+            {
+                return pendingMessages.Count;
+            }
         }
 
         public static string EncodeParameterLinkInfo(object linkObject)
